The delete-text panel is hard to drive from code, and it shows too many previews. One click on "All of the text" can refresh the preview several times in a row, because each enabled change and each count reset asks for its own preview. The panel also starts up inconsistent: no area is selected, the count box can be empty, and the count inputs are enabled although "all" is checked. The panel should start in a consistent default state. Each change should give exactly one preview. Callers need a typed way to read, set, batch and reset these settings.

Every input on this panel asks for a preview directly. The area drop-down, the count box and the starting-position picker each call ShowPreview(null, null) from their change handlers. The checkbox handler flips four Enabled properties and then calls the count handler, which may rewrite the count box and then calls ShowPreview itself. Nothing ties these calls together, so a single user action can become a chain of previews.

The doc comment on chkDeleteTextAll_CheckedChanged already admits this. Setting splDeleteText.Enabled raises that control's change event, and our handler for it calls ShowPreview. Then the count handler runs. Take unchecking the box while the count box is empty. Under the present lines, splDeleteText.Enabled = true gives one preview. The count handler then sets the text to "1", which probably raises TextHasChanged again and gives a second preview from the re-entered handler. Finally the outer count handler gives a third. A preview re-runs the rename over every listed file, so three of them for one click is wasted work and visible flicker.

The startup state is also wrong. The designer code checks chkDeleteTextAll before attaching its CheckedChanged handler. The constructor only calls InitializeComponent, so the handler that disables the count inputs never runs for that first state. The panel opens with "All of the text" ticked and the count box, its labels and the position picker still enabled. The drop-down has its three items but no SelectedIndex, so the panel reads as "nothing selected". The count box can also start empty, because the count handler's reset to "1" only happens on a change.

Finally, anything outside the panel that wants to load or save these settings has to poke the raw controls. It would need to know that index 0 of cboDeleteTextArea means "Every name" and that the count lives as text in txtDeleteTextAll. It would also have to accept one preview per control it touches.

I want a small preview gate with three parts. A suspend count and a pending flag live as fields. SuspendPreview raises the count. RequestPreview either shows the preview at once or, while the count is above zero, only sets the pending flag. ResumePreview lowers the count, and when it reaches zero and a preview is pending, it clears the flag and shows that preview. Nested suspensions then fold into one outer preview. The three simple handlers call RequestPreview instead of ShowPreview. Outside any batch this behaves exactly as before: one change, one preview.

The code suggests another route: detach the event handlers around the cascade and reattach them afterwards. I reject it. The count handler's reset of "0" or empty to "1" must still run, and the position picker's own Enabled logic must still re-check its box. Detaching would skip that logic or force me to copy it. A plain boolean "busy" flag would also be simpler, but it breaks under nesting. ApplySettings changes the checkbox, which runs the checkbox handler, which calls the count handler. Each level needs to suspend, and only the outermost should release. A counter handles that; a boolean does not.

ResumePreview takes a flag saying whether a pending preview should be shown or dropped. The constructor needs the drop case. It now selects "Every name" when nothing is selected, fills an empty count box with the minimum count, and syncs the Enabled states. All of these may raise change events, but the constructor has never shown a preview before. The base class's ShowPreview probably expects the panel to be hosted already, so it must not run here. Everywhere else the pending preview is shown.

The Enabled toggling moves into UpdateCountInputsEnabled, which sets all four controls to the negation of chkDeleteTextAll.Checked. The checkbox handler calls it, and so do the constructor and ApplySettings. The values are the same as the old if/else branches, just written once. The checkbox handler keeps its internal signature, since other code may call it directly. It also still routes through the count handler, so the existing comment about resetting an empty count stays true. The doc comment changes: it now says the cascade is held back and ends in exactly one ShowPreview call. The file header's claim about ShowPreview also gains "exactly one".

The count handler gets its own suspend and resume pair. When the user clears the box, the handler writes "1". If that write re-enters the handler, the inner RequestPreview is only recorded, and the outer resume shows a single preview. Inside the checkbox handler this nests one level deeper and still ends in one preview. Its comment is extended to say so.

For callers I add a nested TextArea enum whose values follow the drop-down order: EveryName 0, EveryExtension 1, NameAndExtension 2. I add two constants, MinimumCharacterCount of 1, which matches the handler's floor, and MaximumCharacterCount of 999, which matches MaxLength = 3 on the count box. The DeleteArea property maps the enum to SelectedIndex. When nothing is selected it reads as EveryName, and it rejects values outside the item range. CharacterCount parses the box. Anything unreadable or below the minimum reads as the minimum, which matches what the handler would turn it into. Setting it outside 1..999 throws rather than writing text the box could not hold.

I don't add a DeleteAll property because chkDeleteTextAll is already public. ApplySettings sets area, count, starting position and the checkbox in one suspended batch. It validates the area and count before touching anything, so a bad argument leaves the panel unchanged. Because CheckedChanged does not fire when the checkbox value is unchanged, it calls UpdateCountInputsEnabled explicitly. It also requests a preview itself, so exactly one preview appears even if no input actually changed. The starting position is passed straight to splDeleteText.StartingPosition with no range check. That picker probably knows its own limits better than this panel. ResetSettings applies EveryName, all text, count 1 and position 1, which are the values the panel starts with.

Edge cases. The checkbox handler can run inside ApplySettings' suspension when the checkbox value changes. The counter handles that, and only the outer ResumePreview shows anything. If ShowPreview throws, it throws from ResumePreview after the counter and flag are already reset, so the gate is not left stuck. A call to RequestPreview with the gate closed only ever sets a flag, so several requests cost nothing extra.

Two examples under the new lines. Unchecking the box with an empty count now gives one preview instead of up to three, and the count box shows "1". ApplySettings(TextArea.EveryExtension, false, 5, 2) leaves the drop-down on "Every extension", the box on "5", the picker on position 2 and the count inputs enabled, with one preview. Under the present lines the same change made by hand would give a preview for each control touched, and more for the Enabled cascade.

A test should check several things. A freshly built panel has index 0 selected, a count of 1, disabled count inputs and no preview. Each toggle of the checkbox gives exactly one preview. Clearing the count box gives "1" and one preview. ApplySettings with a count of 0 or 1000, or an undefined area, throws and changes nothing. ApplySettings with unchanged values still gives one preview.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for a delete-text action. A drop-down picks the part of each file name to work
  * on, and a checkbox picks deleting all of the text. When the checkbox is unchecked, a character
- * count and a starting-position picker become active. Each change to these inputs ends in a
- * ShowPreview(null, null) call.
+ * count and a starting-position picker become active. Each change to these inputs ends in exactly
+ * one ShowPreview(null, null) call, even when the change cascades through several inputs. The
+ * same settings can be read and written as typed values, and a batch of them applied at once
+ * with a single preview.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public class DeleteText : ActionControl
     {
+        /// <summary>
+        /// The part of each file name that the deletion works on. The values follow the order of
+        /// the items in cboDeleteTextArea.
+        /// </summary>
+        public enum TextArea
+        {
+            EveryName = 0,
+            EveryExtension = 1,
+            NameAndExtension = 2
+        }
+
+        /// <summary>The smallest character count the count box keeps.</summary>
+        public const int MinimumCharacterCount = 1;
+        /// <summary>The largest character count that fits in the count box (three digits).</summary>
+        public const int MaximumCharacterCount = 999;
+
         private System.ComponentModel.IContainer components = null;
         internal GroupBox grpTruncateText;
         internal NumericTextBox txtDeleteTextAll;
@@ -22,62 +40,202 @@
         internal Label lblDeleteTextAll2;
         internal Label lblDeleteTextAll1;
 
+        // While this is above zero, preview requests are only remembered in previewPending.
+        private int previewSuspendCount = 0;
+        private bool previewPending = false;
+
         public DeleteText() : base()
         {
             InitializeComponent();
+            // Bring the controls into a state that matches the checked "All of the text" box. The
+            // designer checks the box before its handler is attached, so the handler never runs
+            // for that first state. No preview is shown while the control is being built.
+            SuspendPreview();
+            try
+            {
+                if (cboDeleteTextArea.SelectedIndex < 0 && cboDeleteTextArea.Items.Count > 0)
+                    cboDeleteTextArea.SelectedIndex = (int)TextArea.EveryName;
+                if (txtDeleteTextAll.Text.Length == 0)
+                    txtDeleteTextAll.Text = MinimumCharacterCount.ToString();
+                UpdateCountInputsEnabled();
+            }
+            finally
+            {
+                ResumePreview(false);
+            }
         }
         //---------------------LOCAL EVENTS---------------------
         private void cboDeleteTextArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowPreview(null, null);
+            RequestPreview();
         }
         /// <summary>
         /// The count and position inputs are enabled only while all-text deletion is off.
         /// splDeleteText.Enabled is that control's own Enabled property, which re-checks its number
-        /// box and raises its change event. One toggle can therefore lead to more than one
+        /// box and raises its change event, and the count handler may rewrite the count box.
+        /// Previews are held back while these cascade, so one toggle leads to exactly one
         /// ShowPreview call.
         /// </summary>
         internal void chkDeleteTextAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDeleteTextAll.Checked)
-            {
-                lblDeleteTextAll1.Enabled = false;
-                lblDeleteTextAll2.Enabled = false;
-                txtDeleteTextAll.Enabled = false;
-                splDeleteText.Enabled = false;
-            }
-            else
-            {
-                lblDeleteTextAll1.Enabled = true;
-                lblDeleteTextAll2.Enabled = true;
-                txtDeleteTextAll.Enabled = true;
-                splDeleteText.Enabled = true;
-            }
-            // This routes through the count handler, so an empty or zero count is reset before the
-            // preview runs.
-            txtDeleteTextAll_TextHasChanged(sender, e);
+            SuspendPreview();
+            try
+            {
+                UpdateCountInputsEnabled();
+                // This routes through the count handler, so an empty or zero count is reset before the
+                // preview runs.
+                txtDeleteTextAll_TextHasChanged(sender, e);
+            }
+            finally
+            {
+                ResumePreview(true);
+            }
+        }
+        /// <summary>
+        /// Enables the labels, the count box and the starting-position picker when all-text deletion
+        /// is off, and disables them when it is on.
+        /// </summary>
+        private void UpdateCountInputsEnabled()
+        {
+            bool enabled = !chkDeleteTextAll.Checked;
+            lblDeleteTextAll1.Enabled = enabled;
+            lblDeleteTextAll2.Enabled = enabled;
+            txtDeleteTextAll.Enabled = enabled;
+            splDeleteText.Enabled = enabled;
         }
         private void txtDeleteTextAll_TextHasChanged(object sender, EventArgs e)
         {
             // An empty or "0" count becomes "1", so the count is never below 1. For example,
-            // clearing the box leaves "1".
-            if (txtDeleteTextAll.Text.Length == 0 || txtDeleteTextAll.Text == "0")
-                txtDeleteTextAll.Text = "1";
+            // clearing the box leaves "1". Rewriting the box may raise this handler again; the
+            // preview held back here covers both calls.
+            SuspendPreview();
+            try
+            {
+                if (txtDeleteTextAll.Text.Length == 0 || txtDeleteTextAll.Text == "0")
+                    txtDeleteTextAll.Text = "1";
+                RequestPreview();
+            }
+            finally
+            {
+                ResumePreview(true);
+            }
+        }
+
+        private void splDeleteText_StartingPostionList_Changed(object sender, EventArgs e)
+        {
+            RequestPreview();
+        }
+
+        //---------------------SETTINGS---------------------
+        /// <summary>The part of each file name that the deletion works on.</summary>
+        public TextArea DeleteArea
+        {
+            get
+            {
+                int index = cboDeleteTextArea.SelectedIndex;
+                if (index < 0)
+                    return TextArea.EveryName;
+                return (TextArea)index;
+            }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= cboDeleteTextArea.Items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                cboDeleteTextArea.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// The number of characters to delete when all-text deletion is off. Text that cannot be
+        /// read as a count gives MinimumCharacterCount.
+        /// </summary>
+        public int CharacterCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(txtDeleteTextAll.Text, out count) && count >= MinimumCharacterCount)
+                    return count;
+                return MinimumCharacterCount;
+            }
+            set
+            {
+                if (value < MinimumCharacterCount || value > MaximumCharacterCount)
+                    throw new ArgumentOutOfRangeException("value");
+                txtDeleteTextAll.Text = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Sets every delete-text setting at once and shows a single preview afterwards, however
+        /// many of the inputs actually change.
+        /// </summary>
+        public void ApplySettings(TextArea area, bool deleteAll, int characterCount, int startingPosition)
+        {
+            if ((int)area < 0 || (int)area >= cboDeleteTextArea.Items.Count)
+                throw new ArgumentOutOfRangeException("area");
+            if (characterCount < MinimumCharacterCount || characterCount > MaximumCharacterCount)
+                throw new ArgumentOutOfRangeException("characterCount");
+            SuspendPreview();
+            try
+            {
+                cboDeleteTextArea.SelectedIndex = (int)area;
+                txtDeleteTextAll.Text = characterCount.ToString();
+                splDeleteText.StartingPosition = startingPosition;
+                chkDeleteTextAll.Checked = deleteAll;
+                // The checkbox handler only runs when the value changes, so keep the inputs in step here.
+                UpdateCountInputsEnabled();
+                RequestPreview();
+            }
+            finally
+            {
+                ResumePreview(true);
+            }
+        }
+        /// <summary>Restores the settings the panel starts with, with one preview.</summary>
+        public void ResetSettings()
+        {
+            ApplySettings(TextArea.EveryName, true, MinimumCharacterCount, 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        //---------------------PREVIEW BATCHING---------------------
+        /// <summary>Holds back previews until the matching ResumePreview call.</summary>
+        private void SuspendPreview()
+        {
+            previewSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendPreview. When the outermost one ends, a held-back preview is shown if
+        /// showPending is true and dropped otherwise.
+        /// </summary>
+        private void ResumePreview(bool showPending)
+        {
+            if (previewSuspendCount > 0)
+                previewSuspendCount--;
+            if (previewSuspendCount == 0 && previewPending)
+            {
+                previewPending = false;
+                if (showPending)
+                    ShowPreview(null, null);
+            }
+        }
+        /// <summary>Shows a preview now, or remembers it while previews are held back.</summary>
+        private void RequestPreview()
+        {
+            if (previewSuspendCount > 0)
+            {
+                previewPending = true;
+                return;
+            }
             ShowPreview(null, null);
-        }
-
-        private void splDeleteText_StartingPostionList_Changed(object sender, EventArgs e)
-        {
-            ShowPreview(null, null);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
